The form-factor classification in GetEndpointType repeats itself. The headphone and headset cases each set the type, log and leave the property loop, and they differ only in the number they compare and the word they log. Supporting another form factor would mean copying the whole branch again. The classification should live in one place. The behaviour, the log text and the InternalSpeakerId handling must stay exactly as they are.

For the default render endpoint, GetEndpointType reads PKEY_AudioEndpoint_FormFactor, casts it to uint and then runs two near-identical branches. For `val == 3` it sets `endpointType` to Headphone, logs "Endpoint type=HeadphoneEndpoint name=" plus the friendly name, and breaks. For `val == 5` it does the same with Headset and "Endpoint type=HeadsetEndpoint name=". The loop-exit rule and the log call are written twice. The explanation of why breaking skips the speakers key is attached to only one branch, although it applies to both. The real knowledge is a small table from form-factor number to RenderEndpointType, and today it is spread through control flow.

I want a private static mapping, GetFormFactorType, placed next to the RenderEndpointType enum. It switches on the uint and returns Headphone for 3, Headset for 5 and Unknown for anything else. The loop then needs only one branch. If the mapped type is not Unknown, it assigns it, logs and breaks. Unknown already means "not classified" throughout this method, so using it as the "no match" result adds no new sentinel. I considered a dictionary, but a switch keeps the numbers next to their comments in the file's existing style and allocates nothing. I will not touch the `changeTriggeredByFlow` test in OnDefaultDeviceChanged. It checks the result, not the raw number, and should stay as it is.

The log text has to stay the same, because people probably search the log for these exact strings. Building the message as "Endpoint type=" + formFactorType + "Endpoint name=" relies on enum-to-string conversion. That gives "Headphone" and "Headset", so the text is unchanged: "Endpoint type=HeadphoneEndpoint name=..." and "Endpoint type=HeadsetEndpoint name=...". The log source string stays exactly as it is. Renaming an enum member would now change the log text, which is acceptable because those names are public and stable.

Edge cases stay as they are. A value such as 1 maps to Unknown, so there is no break, and control falls through to the PhysicalSpeakers check on the same property index. That check cannot match the form-factor key, so the loop continues, just as it does today. The uint cast happens before the mapping, so a value that is not a uint still throws inside the inner try and is logged there. The break still fires for both recognised types, so a headphone or headset default still never reaches its own speakers key. I am updating that comment to name both cases, since it now covers the single shared branch. DeviceEventNotifications calls GetEndpointType and the constructor, and nothing it relies on changes.

Example: a default endpoint with form factor 3 returns Headphone and logs "Endpoint type=HeadphoneEndpoint name=X", both before and after the refactor. One with form factor 5 returns Headset with the matching Headset text. A test should check that the mapping gives Headphone for 3, Headset for 5 and Unknown for neighbouring values such as 0, 1, 4 and 6.

@@ -103,6 +103,23 @@
             Headset,
             Usb,
         };
+
+        /// <summary>
+        /// Maps a PKEY_AudioEndpoint_FormFactor value to the endpoint type it stands for; only
+        /// headphones and headsets are recognised here, every other value yields Unknown.
+        /// </summary>
+        private static RenderEndpointType GetFormFactorType(uint formFactor)
+        {
+            switch (formFactor)
+            {
+                case 3: //Headphones
+                    return RenderEndpointType.Headphone;
+                case 5: //Headset
+                    return RenderEndpointType.Headset;
+                default:
+                    return RenderEndpointType.Unknown;
+            }
+        }
 
         /// <summary>
         /// This method is used to determine whether the endpoint is Speaker, Headphone, Headset, or Usb.
@@ -151,19 +168,14 @@
                                             // inner catch logs it and the loop moves to the next
                                             // property.
                                             uint val = (UInt32)endpoint.Properties.GetValue(property).Value;
-                                            if (val == 3) //Headphones
+                                            RenderEndpointType formFactorType = GetFormFactorType(val);
+                                            if (formFactorType != RenderEndpointType.Unknown)
                                             {
-                                                endpointType = RenderEndpointType.Headphone;
-                                                FlowLog.Log("Flow.NAudio.NotificationClientImplementation.OnDefaultDeviceChanged", Severity.Info, "Endpoint type=HeadphoneEndpoint name=" + endpoint.FriendlyName);
+                                                endpointType = formFactorType;
+                                                FlowLog.Log("Flow.NAudio.NotificationClientImplementation.OnDefaultDeviceChanged", Severity.Info, "Endpoint type=" + formFactorType + "Endpoint name=" + endpoint.FriendlyName);
                                                 // Leaving here means this endpoint's speakers key is
-                                                // never reached, so a headphone default never sets
-                                                // InternalSpeakerId itself.
-                                                break;
-                                            }
-                                            else if (val == 5) //Headset
-                                            {
-                                                endpointType = RenderEndpointType.Headset;
-                                                FlowLog.Log("Flow.NAudio.NotificationClientImplementation.OnDefaultDeviceChanged", Severity.Info, "Endpoint type=HeadsetEndpoint name=" + endpoint.FriendlyName);
+                                                // never reached, so a headphone or headset default
+                                                // never sets InternalSpeakerId itself.
                                                 break;
                                             }
                                         }
